The text player only knows whole drags, clicks and quit, so a session cannot show a brick while it is still being carried, cannot let time pass without touching anything, and cannot start a new game without restarting. Scripts piped into it are awkward: blank lines and comments are rejected, the commands are not echoed, and one bad argument only prints a terse command list. I want the player to drive the mouse step by step, wait, restart and reprint on request. It should list its commands with what they take, explain a misused command, and read a commented script as a clean transcript.

Main reads a line, splits it on spaces and takes the first word as the command. It turns the rest into the int array n only if every word parses as an int; otherwise n is empty. Then it matches exactly three shapes: quit, drag with four numbers and click with two. Anything else prints the single line "commands: drag X1 Y1 X2 Y2 | click X Y | quit" and reads on. After a drag or click it calls Run(2f) so snap-back, clearing and the delayed game-over check finish, and then prints Screen().

That covers playing a game but not looking at one. Drag is three frames through Mouse: press at the start cell, a held move to the end cell, and a release there. The screen is only printed after all three frames and two more seconds, so the state in between, with a brick lifted and held over the board, can never be seen. The private Mouse helper already steps one frame at a time, so the pieces are there; they just cannot be reached from the prompt.

Scripted use also suffers from the parsing. A blank line falls through to the else branch and prints the command list. A trailing note such as "drag 2 -4 0 0 # first brick" makes the "#" fail int.TryParse, so n becomes empty and the drag is rejected. Nothing is echoed either, so piping a script in gives a run of screens with no sign of which command produced which.

I plan to pull the dispatch out of Main into one private method, Command. It takes the command word and its arguments and returns the text to print. Usually that is Screen(). For help it is the command list, for a misused or unknown command it is a short explanation, and on quit it returns null. Main then only strips comments, skips empty lines, echoes when input is redirected, and prints or breaks. I prefer this to growing the else-if chain inside the read loop. Keeping it separate means the loop does not carry the per-command knowledge of whether to run the two seconds afterwards. It also lets help print without a screen after it.

The new commands follow what the existing helpers already do. "press X Y" is Mouse(x, y, true). "move X Y" moves the mouse while keeping the current button state. "release" lets go where the mouse is. "release X Y" first moves there with the button as it is and then lets go in the next frame, which is the same two-frame tail that Drag uses. Drag, release and click are followed by Run(2f) as before. Press and move are not, since the point is to look at the held state, and I expect the carried brick follows the mouse within the frame Mouse steps, as Drag probably relies on too. "wait SECONDS" calls Run with the parsed value. "screen" only reprints. "new" calls Build.

To make release and new work, Mouse has to remember where it last put the mouse and whether the button is down. I add three static fields, mouseX, mouseY and held, and set them at the start of Mouse. Drag and Click already go through Mouse, so they keep the fields current with no other change, and they do exactly what they do today. Every call from the tests, such as Player.Drag(2, -4, x, y) followed by Player.Run(2f), or Player.Click(15, 4), behaves the same.

"new" has an edge case. If the mouse is held when a new game starts, Input probably still reports it pressed, and the new scene's first frame could pick up a brick. So the command lets go first with Mouse(mouseX, mouseY, false) when held is true, and only then calls Build. I leave Build itself alone and do not reset held in it. Build does not touch Input, so clearing the flag there could make it disagree with the real mouse state.

For wait the seconds may be fractional, so the int array is no help. I parse the one argument with float.TryParse using NumberStyles.Float and the invariant culture, so "1.5" means the same on every machine, and I reject negatives. The file writes System.Console and System.Math in full rather than importing them, so I write System.Globalization in full too. Run loops while i < seconds / Time.deltaTime, so "wait 0" steps no frames and simply reprints.

Argument checking becomes per command, through a local Takes(count) that is true when every argument is an int and there are exactly count of them. A known command with the wrong arguments returns "usage: " and its line from the command table, for example "usage: click X Y         press and release at a cell". An unknown word returns the names joined by " | " with a pointer to help. The same table drives help, the usage lines and the unknown-command list, so they cannot disagree. Quit keeps ignoring its arguments, as it does now.

Comments are stripped by cutting the line at the first '#'. After splitting, an empty word list is skipped silently. When Console.IsInputRedirected is true, the cleaned command is echoed after "> " before its output, so a piped script reads as a transcript. Typed sessions are not echoed, since the terminal already shows what was typed.

Screen gets one addition. When the mouse is held, a line after the grid reads "mouse held at X Y", because the carried brick's cells are drawn as '#' and can hide where the mouse actually is. When it is not held the output is unchanged, so the screen after any drag or click looks exactly as before. The doc comment on Screen and the header comment of the file both change to describe the new behaviour.

Two examples. Today "press 2 -4" has a known-looking shape but no matching branch, so it prints the old command list and nothing moves. Afterwards it presses at the first slot for one frame and prints the screen with "mouse held at 2 -4" under the grid. Then "move 5 3" carries the brick to cell (5, 3) still held, and "release" drops it there and runs two seconds. Likewise, "wait 1.5" today fails the all-int check and prints the list. Afterwards it steps as many frames as Run counts for 1.5 seconds and prints the screen.

Tests should pin that Drag and Click still end with the mouse released and the screen shows no held line. Press then move then release should place a brick the same way one Drag does. A line that is only a comment should produce no output. "new" after "press" should start a game with the three slots filled and nothing held. Wrong argument counts should produce the matching usage line rather than a move.

@@ -1,5 +1,6 @@
 // The start: does the engine's part. It builds the scene that the Unity scene and prefabs would hold,
-// steps its frames, takes the mouse from typed commands and prints the screen as text.
+// steps its frames, takes the mouse from typed or piped commands and prints the screen as text.
+// Commands name cells; 'help' lists them, '#' starts a comment, and piped commands are echoed.
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -29,28 +30,97 @@
 		"top down left right leftTop leftDown rightTop rightDown", "down downDown right rightRight"
 	};
 
+	//the commands and what they take, as 'help' lists them
+	private static readonly string[] commands = {
+		"drag X1 Y1 X2 Y2  press at a cell, move to another and release there",
+		"click X Y         press and release at a cell",
+		"press X Y         press at a cell and hold the mouse down",
+		"move X Y          move the mouse to a cell, held if it was pressed",
+		"release [X Y]     release where the mouse is, or move to a cell and release there",
+		"wait SECONDS      let the game run without input",
+		"screen            print the screen again",
+		"new               start a new game",
+		"help              list the commands",
+		"quit              leave"
+	};
+
+	//the cell the mouse is at and whether it is held down
+	private static int mouseX;
+	private static int mouseY;
+	private static bool held;
+
 	public static void Main() {
 		Build();
 		System.Console.Write(Screen());
 		string line;
 		while ((line = System.Console.ReadLine()) != null) {
-			string[] words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
-			string command = words.FirstOrDefault();
-			int[] n = words.Skip(1).All(w => int.TryParse(w, out _)) ? words.Skip(1).Select(int.Parse).ToArray() : new int[0];
-			if (command == "quit") {
+			//everything from a '#' is a comment, so scripts can explain their steps
+			int hash = line.IndexOf('#');
+			string[] words = (hash < 0 ? line : line.Substring(0, hash)).Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0) {
+				continue;
+			}
+			//a piped script's commands are shown, so its output reads as a transcript
+			if (System.Console.IsInputRedirected) {
+				System.Console.WriteLine("> " + string.Join(" ", words));
+			}
+			string output = Command(words[0], words.Skip(1).ToArray());
+			if (output == null) {
 				break;
-			} else if (command == "drag" && n.Length == 4) {
-				Drag(n[0], n[1], n[2], n[3]);
-			} else if (command == "click" && n.Length == 2) {
-				Click(n[0], n[1]);
-			} else {
-				System.Console.WriteLine("commands: drag X1 Y1 X2 Y2 | click X Y | quit");
-				continue;
-			}
+			}
+			System.Console.Write(output);
+		}
+	}
+
+	/// <summary>
+	/// Carries out one command, with the game left to finish what it sets off, and returns what to
+	/// print: the screen, the command list, or how a command is used when it was given wrongly.
+	/// Returns null on quit.
+	/// </summary>
+	private static string Command(string command, string[] args) {
+		int[] n = args.All(w => int.TryParse(w, out _)) ? args.Select(int.Parse).ToArray() : null;
+		bool Takes(int count) {
+			return n != null && n.Length == count;
+		}
+		string help = commands.FirstOrDefault(c => c.Split(' ')[0] == command);
+		if (help == null) {
+			return "commands: " + string.Join(" | ", commands.Select(c => c.Split(' ')[0])) + "; help lists what they take" + System.Environment.NewLine;
+		}
+		if (command == "quit") {
+			return null;
+		} else if (command == "drag" && Takes(4)) {
+			Drag(n[0], n[1], n[2], n[3]);
 			//snap-back, clearing, the pulse and the delayed game-over check finish
 			Run(2f);
-			System.Console.Write(Screen());
-		}
+		} else if (command == "click" && Takes(2)) {
+			Click(n[0], n[1]);
+			Run(2f);
+		} else if (command == "press" && Takes(2)) {
+			Mouse(n[0], n[1], true);
+		} else if (command == "move" && Takes(2)) {
+			Mouse(n[0], n[1], held);
+		} else if (command == "release" && (Takes(0) || Takes(2))) {
+			if (n.Length == 2) {
+				Mouse(n[0], n[1], held);
+			}
+			Mouse(mouseX, mouseY, false);
+			Run(2f);
+		} else if (command == "wait" && args.Length == 1 && float.TryParse(args[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float seconds) && seconds >= 0f) {
+			Run(seconds);
+		} else if (command == "new" && Takes(0)) {
+			//let go first, so the new game's first frame does not find the mouse down
+			if (held) {
+				Mouse(mouseX, mouseY, false);
+			}
+			Build();
+		} else if (command == "help" && Takes(0)) {
+			return string.Join(System.Environment.NewLine, commands) + System.Environment.NewLine;
+		} else if (command == "screen" && Takes(0)) {
+			//nothing to do but print
+		} else {
+			return "usage: " + help + System.Environment.NewLine;
+		}
+		return Screen();
 	}
 
 	/// <summary>
@@ -149,6 +219,9 @@
 	}
 
 	private static void Mouse(int x, int y, bool press) {
+		mouseX = x;
+		mouseY = y;
+		held = press;
 		Input.SetMouse(At(x, y), press);
 		Engine.Step();
 	}
@@ -161,7 +234,8 @@
 
 	/// <summary>
 	/// The score text, the board ('.' a free tile, '#' a brick cell), the waiting bricks and the
-	/// game-over panel while it is shown, a character a cell, with cell numbers along the edges.
+	/// game-over panel while it is shown, a character a cell, with cell numbers along the edges,
+	/// and below them the mouse's cell while it is held.
 	/// </summary>
 	public static string Screen() {
 		char[][] rows = Enumerable.Range(0, TOP - BOTTOM + 1).Select(_ => new string(' ', WIDTH).ToCharArray()).ToArray();
@@ -192,6 +266,10 @@
 		for (int y = 0; y < rows.Length; y++) {
 			screen.AppendLine(string.Format("{0,3} {1}", TOP - y, new string(rows[y])));
 		}
+		//a held mouse is named below, as the brick it carries may hide where it is
+		if (held) {
+			screen.AppendLine(string.Format("mouse held at {0} {1}", mouseX, mouseY));
+		}
 		return screen.ToString();
 	}
 }
